Refreshing the status panel does more UI work than its result needs. Switching to a button group turns the whole group on first and hides the unwanted friend button afterwards, so that button is activated only to be deactivated again. On the player's own profile, buttons are given their computed enabled state and then all disabled, so some change state twice. The refresh runs each time a status panel is filled in, so please make it bring every button directly to its final state. Which buttons end up visible and enabled must stay exactly the same.

The refresh of this panel has two halves that touch the scene: `_settingButtons` decides which group and which buttons are visible, and `_setBtnStateByStateData` decides which buttons are usable. Both reach the right final picture, but both pass through an intermediate picture that nobody needs. That detour is the cost I want to remove.

In `_settingButtons`, the Salon branch calls `m_SalonButtons.SetActive(true)` before it looks at the friend buttons. In Unity, activating a parent activates every child whose own active flag is set, and runs `OnEnable` on their components. Only afterwards does the branch call `SetActive(false)` on the button that does not apply, which runs `OnDisable` on the same components. The Release and Request branches follow the same pattern with `m_ComradeButtons`.

For UI widgets that round trip is probably the expensive part of the refresh, because enabling and disabling a widget usually makes its panel register it, drop it and rebuild geometry. It happens in the frame where the panel is being filled in, which is when a hitch is easiest to see. I have no measurement for this; the argument rests on the order of the calls.

Take a Salon panel whose group is inactive, with both friend buttons flagged active, opened for a user who is already a friend. Under the present lines the group goes on, so both `m_BtnGotoFriendSalon` and `m_BtnReleaseFriendSalon` wake up, and then `m_BtnGotoFriendSalon` is switched off. With the new order `m_BtnGotoFriendSalon` is flagged off while its group is still inactive, which triggers nothing, and switching the group on then wakes only `m_BtnReleaseFriendSalon`. The end state is identical: release visible, goto hidden.

The second half has a similar shape. `_setBtnStateByStateData` copies five flags onto five buttons, then compares `m_SummaryStatusParam.UserParam.user_id` with the player's own id, and on a match writes `false` to all five again. For the player's own profile in Salon with `m_bBtnEmploy` true, `m_BtnEmploy.isEnabled` is set to true and then to false. Assigning `isEnabled` probably does more than store a bool, since a button normally updates its collider and its visual state with it, so this can start a change of look that is cancelled at once.

With the new lines the own-profile question is answered first, and each button receives its flag combined with that answer. In the same example `m_BtnEmploy.isEnabled` is assigned false once. If the viewed user is someone else, the combined value is simply the flag, so `m_bBtnEmploy` true still gives true and a false flag still gives false. `m_BtnStateData` is only read here, so it keeps its computed values on the player's own profile, as it does today.

For the visibility half I put the ordering into one private helper rather than reordering the calls in each branch. The three branches differ only in which group is shown and which of its two buttons should be visible; the sequence is the same for all of them and it is the whole point of the change. Repeating it three times would leave a detail that is easy to undo by accident the next time someone adds a state. The helper hides the other group, settles the two buttons, and shows the wanted group last.

The code also suggests sharing the friend lookup, since `AppUtility.IsFriendByUserId` is called in the visibility step. I decide against keeping its answer between steps. Each branch here asks only once, and a remembered answer could be out of date after a release or a request succeeds, which would trade a small saving for a wrong button. The lookup stays where it is, once per branch, with its result held in a local.

Another option is to skip writing to the buttons of whichever group is hidden. That would save more in Release and Request, but it would leave those buttons with whatever enabled state they had before, and these are public fields that other code may read. I also do not want to assume that `m_BtnEmploy` sits inside the Salon group. So all five buttons are still written on each refresh, just once each.

I considered guarding each write with a comparison against the current value as well. For `SetActive` the engine most likely returns early on an unchanged value already. For `isEnabled` a guard could change what happens when a prefab's collider and its look start out of step, because the assignment may be what brings them together. The gain is doubtful and the risk is real, so I leave guards out.

When the panel is refreshed while its group is already on, for example for a second user of the same kind, the new order saves nothing but also costs nothing. The buttons then toggle immediately, goto first and release second, exactly as the Salon branch does now. The NoButton branch only switches both groups off, has no detour, and stays as it is. RankingList opens the panel in that state, so it sees no difference in visibility.

One subtle consequence deserves a check in the editor. A button that has never been active now may not wake up at all until it is really shown, whereas today the brief activation runs its `Awake`. The following `isEnabled` assignment then reaches a button that has not yet initialised itself. UI buttons of this kind usually initialise on demand when their state is set, so I expect no trouble, but it still has to be checked with a freshly loaded panel. It is also worth confirming that the friend buttons really are children of their groups, which the names strongly suggest.

The other visible shift is when `m_SummaryStatusParam` is read: it is now needed before the first button is written instead of after the fifth. The method already requires it to be set, so a correct caller notices nothing. Panel_HumanStatus calls the visibility step, the flag step and then this method, and Panel_TankStatus calls the visibility step followed by this method, so neither has to change. Signatures and access levels of the existing methods stay the same.

A test should pin the end states first: for Salon, Release and Request, each with a friend and with a stranger, the active flags of both groups and of the shown group's two friend buttons. It should then place a small component that counts `OnEnable` on the friend buttons, start from an inactive group, and expect zero for the button that ends up hidden. For the enabled half, one case with the player's own id should find all five buttons disabled and the flags in `m_BtnStateData` untouched, and one with another id should find each button equal to its flag. The comment at the top of the class should also mention the order, since it is now something a maintainer must preserve.

@@ -2,7 +2,9 @@
  * Shows another user's status and offers friend-request, friend-release and employ buttons, chosen
  * by m_State. _requestGetUser fetches full data for m_UserSummary.user_id, builds
  * m_SummaryStatusParam and moves the state machine to _endRequest, which subclasses override.
- * Button visibility is set by _settingButtons. Enabled flags are first computed into
+ * Button visibility is set by _settingButtons, which settles the friend buttons of a group before
+ * it shows the group, so no button is activated just to be hidden again. Enabled flags are first
+ * computed into
  * m_BtnStateData by _settingBtnStateData and then copied onto the buttons by
  * _setBtnStateByStateData, so m_UserSummary, m_BtnStateData and m_SummaryStatusParam must be set
  * before those calls. When a click handler's request or modal succeeds, it disables the used
@@ -151,55 +153,31 @@
     {
         if (m_State == SceneState.Salon)
         {
-            m_SalonButtons.SetActive(true);
-            m_ComradeButtons.SetActive(false);
-
             // 見知り
-            if (AppUtility.IsFriendByUserId(m_UserSummary.user_id))
-            {
-                m_BtnGotoFriendSalon.gameObject.SetActive(false);
-                m_BtnReleaseFriendSalon.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnGotoFriendSalon.gameObject.SetActive(true);
-                m_BtnReleaseFriendSalon.gameObject.SetActive(false);
-            }
+            bool bFriend = AppUtility.IsFriendByUserId(m_UserSummary.user_id);
+
+            _showButtonGroup(m_SalonButtons, m_ComradeButtons,
+                m_BtnGotoFriendSalon, !bFriend,
+                m_BtnReleaseFriendSalon, bFriend);
         }
 
         else if (m_State == SceneState.Release)
         {
-            m_SalonButtons.SetActive(false);
-            m_ComradeButtons.SetActive(true);
-
             // 見知り
-            m_BtnGotoFriendComrade.gameObject.SetActive(false);
-
-            if (AppUtility.IsFriendByUserId(m_UserSummary.user_id))
-            {
-                m_BtnReleaseFriendComrade.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_BtnReleaseFriendComrade.gameObject.SetActive(false);
-            }
+            bool bFriend = AppUtility.IsFriendByUserId(m_UserSummary.user_id);
+
+            _showButtonGroup(m_ComradeButtons, m_SalonButtons,
+                m_BtnGotoFriendComrade, false,
+                m_BtnReleaseFriendComrade, bFriend);
         }
         else if (m_State == SceneState.Request)
         {
             // 要請
-            m_SalonButtons.SetActive(false);
-            m_ComradeButtons.SetActive(true);
-
-            if (AppUtility.IsFriendByUserId(m_UserSummary.user_id))
-            {
-                m_BtnGotoFriendComrade.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnGotoFriendComrade.gameObject.SetActive(true);
-            }
-
-            m_BtnReleaseFriendComrade.gameObject.SetActive(false);
+            bool bFriend = AppUtility.IsFriendByUserId(m_UserSummary.user_id);
+
+            _showButtonGroup(m_ComradeButtons, m_SalonButtons,
+                m_BtnGotoFriendComrade, !bFriend,
+                m_BtnReleaseFriendComrade, false);
         }
 
         else if (m_State == SceneState.NoButton)
@@ -208,6 +186,25 @@
             m_ComradeButtons.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Hides one button group and shows the other with its two friend buttons already in their
+    /// final visibility.
+    /// </summary>
+    private void _showButtonGroup(
+        GameObject i_ShowGroup, GameObject i_HideGroup,
+        UIButton i_BtnGotoFriend, bool i_bShowGotoFriend,
+        UIButton i_BtnReleaseFriend, bool i_bShowReleaseFriend)
+    {
+        i_HideGroup.SetActive(false);
+
+        // The group is shown last. While it is still inactive, these calls only change the flags
+        // of the buttons, so a hidden button never runs OnEnable and OnDisable for nothing.
+        i_BtnGotoFriend.gameObject.SetActive(i_bShowGotoFriend);
+        i_BtnReleaseFriend.gameObject.SetActive(i_bShowReleaseFriend);
+
+        i_ShowGroup.SetActive(true);
     }
 
     /// <summary>
@@ -282,24 +279,18 @@
     /// </summary>
     protected void _setBtnStateByStateData()
     {
-        m_BtnEmploy.isEnabled = m_BtnStateData.m_bBtnEmploy;
-        m_BtnGotoFriendSalon.isEnabled = m_BtnStateData.m_bBtnGotoFriendSalon;
-        m_BtnReleaseFriendSalon.isEnabled = m_BtnStateData.m_bBtnReleaseFriendSalon;
-
-        m_BtnGotoFriendComrade.isEnabled = m_BtnStateData.m_bBtnGotoFriendComrade;
-        m_BtnReleaseFriendComrade.isEnabled = m_BtnStateData.m_bBtnReleaseFriendComrade;
-
-        // Overrides the flags for the player's own profile. Example: in Salon with m_bBtnEmploy
-        // true, viewing yourself still leaves every button disabled. Only the buttons change here;
-        // m_BtnStateData keeps the computed values.
-        if (m_SummaryStatusParam.UserParam.user_id == Global.param.user.user.user_id)
-        {
-            m_BtnEmploy.isEnabled = false;
-            m_BtnGotoFriendSalon.isEnabled = false;
-            m_BtnReleaseFriendSalon.isEnabled = false;
-            m_BtnGotoFriendComrade.isEnabled = false;
-            m_BtnReleaseFriendComrade.isEnabled = false;
-        }
+        // The player's own profile overrides the flags. Example: in Salon with m_bBtnEmploy true,
+        // viewing yourself still leaves every button disabled. This is decided first so that each
+        // button is written only once. Only the buttons change here; m_BtnStateData keeps the
+        // computed values.
+        bool bOtherUser = m_SummaryStatusParam.UserParam.user_id != Global.param.user.user.user_id;
+
+        m_BtnEmploy.isEnabled = bOtherUser && m_BtnStateData.m_bBtnEmploy;
+        m_BtnGotoFriendSalon.isEnabled = bOtherUser && m_BtnStateData.m_bBtnGotoFriendSalon;
+        m_BtnReleaseFriendSalon.isEnabled = bOtherUser && m_BtnStateData.m_bBtnReleaseFriendSalon;
+
+        m_BtnGotoFriendComrade.isEnabled = bOtherUser && m_BtnStateData.m_bBtnGotoFriendComrade;
+        m_BtnReleaseFriendComrade.isEnabled = bOtherUser && m_BtnStateData.m_bBtnReleaseFriendComrade;
     }
 
 
